A combo group detail row can only be asked about its four size slots and its eight order type defaults through separately named members. Code holding a size number or an order type number must spell out its own branch for every name, or work out flag positions itself, where an order type one too high lands on the auto-fill flag.

Let callers ask the row directly by size number (detail key and menu level index) and by order type number. Numbers outside 1 to 4 and 1 to 8 must be refused as out of range. Existing members must keep giving the same answers.

The detail row stores two small numbered families as flat names. There are four size slots, each with a detail key and, as the comment above the keys says, a SizeNMenuLvlIndex counterpart with the same N. There are also eight order type defaults, exposed as DefaultForOrderType1 to DefaultForOrderType8. The numbering is real, but it lives only in the identifiers, so a number held in a variable cannot reach any of these members.

Code that has a size number or an order type number at run time therefore has two options. It can write a switch over the names, or, for the order types, it can go straight to OptionBits and compute the position. The first is tedious and easy to mistype, with a branch for size 3 reading slot 2. The second duplicates the layout rule outside the class that owns it.

The second option is the more dangerous one because of how the flags are packed. Position 1 is the default for no order type, positions 2 to 9 are order types 1 to 8, and position 10 is AutoFill. The range is bordered on both sides by flags with a different meaning, so an off-by-one does not fall off the end. It quietly returns an answer to another question.

A concrete row makes this plain. Suppose only positions 6 and 10 are set in OptionBits. Today DefaultForOrderType5 reads position 6 and gives true, DefaultForOrderType4 reads position 5 and gives false, and AutoFill gives true. A caller that computes n + 1 itself with n equal to 9 reads position 10 and gets true, as though a ninth order type existed and this row were its default.

With the numbered lookup, IsDefaultForOrderType(5) adds 5 to the no-order-type position, reads position 6 and gives true. IsDefaultForOrderType(4) reads position 5 and gives false. IsDefaultForOrderType(9) throws ArgumentOutOfRangeException before any flag is read, so the auto-fill bit cannot pass for an order type default.

Zero deserves the same care. By the arithmetic it would land on position 1, the no-order-type default, and it is tempting to call that a convenience. I prefer to refuse it: nothing in the record says that callers represent a missing order type as 0, and DefaultIfNoOrderType already answers that question by name. Accepting 0 would turn a guess about callers into part of the contract, and it can still be allowed later without breaking anyone.

For the size slots I want two lookups, GetSizeDetailID and GetSizeMenuLvlIndex, both taking the same size number. If Size3MenuLvlIndex holds 7, asking for size 3 returns 7, and asking for size 3's detail key returns Size3ComboGroupDetailID. Asking for size 0 or 5 throws. Returning some empty key or a zero index instead would be worse, since a zero index is also what an int field holds when nothing has assigned it, and the caller could not tell the two apart.

The obvious alternative is to replace the numbered fields with arrays. That would give indexing for free, but it would break the code that assigns them: the factory copies Size1ComboGroupDetailID, Size1MenuLvlIndex and their neighbours by name, and it also builds a new Bits from OptionBits. The fields have to remain public fields under the same names, so the lookups sit on top of them. Indexed properties over a hidden array would keep the names too, but they would change fields into properties, which is a bigger shift than this need justifies.

I also choose methods rather than an indexer or further properties. One indexer could not serve keys, menu levels and flags clearly at once, and whatever loads these rows probably matches columns to members in some fashion, which I have not confirmed. Methods and private constants are the additions least likely to disturb that kind of mapping.

Once the order type rule has a method, the eight named properties should use it instead of each carrying its own literal position. Otherwise the class would hold the mapping twice, and the two could drift. Each property passes a fixed number from 1 to 8, so the range check can never fire from there, and each ends up reading the same position as now: 1 gives position 2 and 8 gives position 9. The comment above the first property, which states that order type n reads position n + 1, stays true.

The remaining literals then deserve names. NoOrderTypeBit is 1, OrderTypeCount is 8, and AutoFillBit follows as 1 + 8 + 1, which is 10. DefaultIfNoOrderType and AutoFill read through those names, and OptionBits is constructed with AutoFillBit, still the value 10, since the last position is also the size passed today. Deriving the auto-fill position also documents why order type 9 has to be rejected: it is the very next slot.

For the sizes I let the switch itself do the range check, with the exception in the default branch. A separate guard followed by a default that returns slot 4 would be shorter, but it would rely on two places agreeing about the count. With an explicit case per slot, an unsupported number can only end in the exception. Both exceptions carry the parameter name, the offending value and the allowed range, so a bad number can be traced to its source.

GetSizeDetailID hands back what the field holds and makes no copy. The factory copies keys through a constructor, which suggests they are reference objects, so a caller that alters a returned key would probably alter the row's key too. That is exactly what reading the field does today, and a lookup that behaved differently from the field would be surprising.

Tests should pin the mapping rather than the mechanics. For each order type from 1 to 8, a row with only position n + 1 set should answer true for n, both by number and by the matching property, and false for the other seven. A row with positions 1 and 10 set should answer false for every order type, and 0 and 9 should throw. For sizes, four distinct menu level indexes and four distinct keys should come back under their own numbers, which catches a crossed slot, and 0 and 5 should throw from both lookups.

@@ -2,7 +2,8 @@
  * Defines three records for combo groups: a detail row placing a menu item in a group, a per-level
  * price row for that detail, and a per-level price row for a combo side. Each class maps to
  * exactly one table in ReferencesFile. None of them overrides the object number or name members of
- * DbRecordBase.
+ * DbRecordBase. The detail row can also be read by number: its size slots by size number and its
+ * default flags by order type number.
  */
 using System;
 using System;
@@ -15,12 +16,20 @@
 {
     public class DbComboGroupMenuItem : DbRecordBase
     {
+        private const int OrderTypeCount = 8;
+
+        // Positions in OptionBits. Order type n sits at NoOrderTypeBit + n, and AutoFill comes
+        // right after the last order type.
+        private const int NoOrderTypeBit = 1;
+        private const int AutoFillBit = NoOrderTypeBit + OrderTypeCount + 1;
+
         public DbKey.ComboGroupDetailID ComboGroupDetailID = new DbKey.ComboGroupDetailID();
         public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
         public DbKey.ComboGroupID ComboGroupID = new DbKey.ComboGroupID();
         /// <summary>
         /// Four size slots. Each SizeN detail key here has a SizeNMenuLvlIndex counterpart below
-        /// with the same N.
+        /// with the same N. GetSizeDetailID and GetSizeMenuLvlIndex read the two halves of a slot
+        /// by that number.
         /// </summary>
         public DbKey.ComboGroupDetailID Size1ComboGroupDetailID = new DbKey.ComboGroupDetailID();
         public DbKey.ComboGroupDetailID Size2ComboGroupDetailID = new DbKey.ComboGroupDetailID();
@@ -36,11 +45,11 @@
         /// Ten flag positions: 1 is the default when there is no order type, 2 through 9 are order
         /// types 1 through 8, and 10 is AutoFill.
         /// </summary>
-        public Bits OptionBits = new Bits(10);
+        public Bits OptionBits = new Bits(AutoFillBit);
 
         public Boolean DefaultIfNoOrderType
         {
-            get { return (OptionBits.CheckBit(1)); }
+            get { return (OptionBits.CheckBit(NoOrderTypeBit)); }
         }
 
         /// <summary>
@@ -49,47 +58,99 @@
         /// </summary>
         public Boolean DefaultForOrderType1
         {
-            get { return (OptionBits.CheckBit(2)); }
+            get { return (IsDefaultForOrderType(1)); }
         }
 
         public Boolean DefaultForOrderType2
         {
-            get { return (OptionBits.CheckBit(3)); }
+            get { return (IsDefaultForOrderType(2)); }
         }
 
         public Boolean DefaultForOrderType3
         {
-            get { return (OptionBits.CheckBit(4)); }
+            get { return (IsDefaultForOrderType(3)); }
         }
 
         public Boolean DefaultForOrderType4
         {
-            get { return (OptionBits.CheckBit(5)); }
+            get { return (IsDefaultForOrderType(4)); }
         }
 
         public Boolean DefaultForOrderType5
         {
-            get { return (OptionBits.CheckBit(6)); }
+            get { return (IsDefaultForOrderType(5)); }
         }
 
         public Boolean DefaultForOrderType6
         {
-            get { return (OptionBits.CheckBit(7)); }
+            get { return (IsDefaultForOrderType(6)); }
         }
 
         public Boolean DefaultForOrderType7
         {
-            get { return (OptionBits.CheckBit(8)); }
+            get { return (IsDefaultForOrderType(7)); }
         }
 
         public Boolean DefaultForOrderType8
         {
-            get { return (OptionBits.CheckBit(9)); }
+            get { return (IsDefaultForOrderType(8)); }
         }
 
         public Boolean AutoFill
         {
-            get { return (OptionBits.CheckBit(10)); }
+            get { return (OptionBits.CheckBit(AutoFillBit)); }
+        }
+
+        /// <summary>
+        /// Tells whether this detail is the default for the given order type, numbered 1 through 8.
+        /// Other numbers are refused because the neighbouring positions hold other flags: 0 would
+        /// read DefaultIfNoOrderType and 9 would read AutoFill.
+        /// </summary>
+        public bool IsDefaultForOrderType(int orderTypeNum)
+        {
+            if (orderTypeNum < 1 || orderTypeNum > OrderTypeCount)
+                throw new ArgumentOutOfRangeException("orderTypeNum", orderTypeNum, "Order type number must be 1 through 8.");
+            return OptionBits.CheckBit(NoOrderTypeBit + orderTypeNum);
+        }
+
+        /// <summary>
+        /// Returns the detail key of the given size slot, numbered 1 through 4.
+        /// </summary>
+        public DbKey.ComboGroupDetailID GetSizeDetailID(int sizeNum)
+        {
+            switch (sizeNum)
+            {
+                case 1:
+                    return Size1ComboGroupDetailID;
+                case 2:
+                    return Size2ComboGroupDetailID;
+                case 3:
+                    return Size3ComboGroupDetailID;
+                case 4:
+                    return Size4ComboGroupDetailID;
+                default:
+                    throw new ArgumentOutOfRangeException("sizeNum", sizeNum, "Size number must be 1 through 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu level index of the given size slot, numbered 1 through 4.
+        /// </summary>
+        public int GetSizeMenuLvlIndex(int sizeNum)
+        {
+            switch (sizeNum)
+            {
+                case 1:
+                    return Size1MenuLvlIndex;
+                case 2:
+                    return Size2MenuLvlIndex;
+                case 3:
+                    return Size3MenuLvlIndex;
+                case 4:
+                    return Size4MenuLvlIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("sizeNum", sizeNum, "Size number must be 1 through 4.");
+            }
         }
 
         public static bool ReferencesFile(String args)
